The COM wrapper class for the string array declares all of its members as extern, but none of them says that the runtime must supply the body. Without that, the CLR has nothing that routes a call such as Add, Count or the indexer to the underlying COM object. Using the class through IList, ICollection or IEnumerable can then fail when the type loads or on the first call. Every member the class declares should be marked as runtime-implemented so that calls reach the COM server, with no change to any signature or marshaling.

BstrArrayClass is a ComImport class. Through the CoClass attribute on the BstrArray interface, `new BstrArray()` creates it, and it is meant to hand out one object that serves both IBstrArray and the .NET collection interfaces IList, ICollection and IEnumerable. Every member is written as `public virtual extern`. The only metadata on them is marshaling: VARIANT (UnmanagedType.Struct) for values and indexer items, the IEnumVARIANT custom marshaler for GetEnumerator, and Interface for the CopyTo array.

What is missing is any statement of how these extern methods are implemented. A COM-imported class has no IL bodies. The CLR has to generate a stub for each method that forwards the call to the matching slot on the wrapped COM object. The runtime recognises such methods by the InternalCall and Runtime implementation flags, which come from MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime). Here every method, property getter and indexer accessor is a bare extern with no body and no implementation flags. The runtime then has nothing to bind. Loading BstrArrayClass probably fails with a type-load error about a method without implementation. At best, the first call through IList.Add, ICollection.Count or the indexer fails instead of reaching the server.

So the fix is to give each extern member the runtime-implementation attribute. MethodImpl targets methods and constructors only, not properties. That means the attribute cannot go on IsReadOnly, IsFixedSize, Count, SyncRoot, IsSynchronized or the indexer as a whole. It has to go on each accessor. The one-line auto-property style `{ get; }` therefore becomes the expanded form, with the attribute on its own line above `get;`. For the indexer and SyncRoot, the existing `[return: MarshalAs(UnmanagedType.Struct)]` and `[param: MarshalAs(UnmanagedType.Struct)]` stay on the same accessors. They simply move onto their own line beside the new attribute. The VARIANT marshaling of items and of SyncRoot is unchanged, and the comment about strings crossing as a BSTR inside a VARIANT stays true.

I considered marking only the members that look most used, such as Add, Count and the indexer. The loader checks the whole type, though, and a single unmarked extern is enough to break it. Every member the class declares needs the attribute, in both regions: GetEnumerator, the indexer get and set, Add, Contains, Clear, IsReadOnly, IsFixedSize, IndexOf, Insert, Remove, RemoveAt, CopyTo, Count, SyncRoot and IsSynchronized. I also considered adding DispId attributes, which type-library imports usually carry. Those only matter for late binding and do not address the missing implementation. They would also force me to guess dispatch identifiers that IBstrArray defines elsewhere, so I leave them out.

MethodImplAttribute and MethodCodeType live in System.Runtime.CompilerServices, which the file does not import yet. A using directive for it goes next to the existing System, System.Collections and System.Runtime.InteropServices imports. No other type is needed.

Nothing crosses the COM boundary differently. The parameter and return types stay as they are: int for Add and IndexOf, bool for Contains and the flag properties, object as VARIANT for values, the custom enumerator marshaler for GetEnumerator and the Interface-marshaled Array for CopyTo. The method names that implicitly implement IList and ICollection are unchanged too. The native server sees the same vtable calls, and managed callers compile against the same surface.

Here is an example. Take a fresh `BstrArray a = new BstrArray();` followed by `a.Add("x")` and `a.Count`. Today, the Add call goes through IList to BstrArrayClass.Add, an extern with no runtime flag. It probably fails, either when the class loads or at the call, with an error instead of an index. With the attribute, the call is forwarded as a VARIANT holding the BSTR "x". The server probably appends it and returns 0 as IList.Add promises, and Count then forwards to the COM getter and gives 1. A second example is `a[0]`. Today the getter has only a return-marshaling attribute and cannot be dispatched. Afterwards it returns the VARIANT as the object "x", which the caller casts to string as the comment says.

A constructor is the one member I do not touch. The class declares none, and for a ComImport class the compiler probably emits the implicit constructor as runtime-implemented already. Creation through CoClass is therefore not part of this problem, but a test should still confirm that `new BstrArray()` succeeds after the change.

Tests should then pin down that each forwarded member actually reaches the server. After two Add calls, Count is 2. IndexOf and Contains find an added string. Insert at 0 shifts the earlier item, which the indexer shows. Remove and RemoveAt reduce Count. Clear resets it to 0. Enumerating with foreach yields the strings in order through the IEnumVARIANT marshaler, and IsReadOnly and IsFixedSize return plain booleans. Each of these calls goes through a different accessor or method, so together they show that none of those members was left without the runtime flag, though the indexer setter, CopyTo, SyncRoot and IsSynchronized are not exercised.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -30,6 +31,7 @@
         /// item arrives as a VARIANT.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern IEnumerator GetEnumerator();
 
         /// <summary>
@@ -40,40 +42,73 @@
         {
             // A string set through the indexer crosses as a VARIANT holding a BSTR. Reading an
             // item gives back object, so it must be cast to string.
-            [return: MarshalAs(UnmanagedType.Struct)] get;
-            [param: MarshalAs(UnmanagedType.Struct)] set;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
         }
 
         /// <summary>
         /// The value crosses as a VARIANT. The int result is the one IList.Add declares.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int Add([In, MarshalAs(UnmanagedType.Struct)] object value);
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Contains([In, MarshalAs(UnmanagedType.Struct)]  object value);
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Clear();
 
-        public virtual extern bool IsReadOnly { get;}
+        public virtual extern bool IsReadOnly
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
 
-        public virtual extern bool IsFixedSize { get; }
+        public virtual extern bool IsFixedSize
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int IndexOf([In, MarshalAs(UnmanagedType.Struct)] object value);
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Insert([In] int index, [In, MarshalAs(UnmanagedType.Struct)] object value);
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Remove([In, MarshalAs(UnmanagedType.Struct)] object value);
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoveAt([In] int index);
         #endregion
         #region ICollection Members
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void CopyTo([In, MarshalAs(UnmanagedType.Interface)] Array Array, [In] int index);
 
-        public virtual extern int Count { get;}
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
 
-        public virtual extern object SyncRoot { [return: MarshalAs(UnmanagedType.Struct)] get;}
+        public virtual extern object SyncRoot
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
 
-        public virtual extern bool IsSynchronized { get;}
+        public virtual extern bool IsSynchronized
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
         #endregion
     }
 }
